When a climate page fails to unload, the detail pager is left half torn down. The remaining pages keep their chart streams, the failing page stays in its container, and clearing the pager empties its data without notifying anyone. Teardown should always finish, and the failure should still reach the caller. When all pages are unloaded together, that should be one error naming the failed positions and carrying the original causes. Asking for a page, view or title at a bad position should remain an out-of-range error, but state the position and the number of loaded pages.

The adapter keeps two collections that have to agree: mPagesData, the rows the pager can show, and mPages, the views that exist right now, keyed by position. Every teardown path calls Unload on a page view, which by its own comment releases the chart stream and the footer. Releasing a stream is the sort of work that can throw, and none of the three places that depend on it allows for that.

DestroyAllItems is the plainest case. It loops over mPages.Values and calls p.Unload() with nothing around it, so the first exception ends the loop and every page after it keeps its stream open. The exception that comes out belongs to that one page, and nothing in it tells the caller which position it came from or that other pages were never reached.

ClearAll makes this worse because of its order. It empties mPagesData first, then calls DestroyAllItems, and only afterwards clears mPages and calls NotifyDataSetChanged. If the middle step throws, the rows are gone, the old views are still tracked, and the pager has not been told that its data changed. A pager whose adapter shrinks without a notification is likely to fail later, at a point that has nothing to do with the real cause.

DestroyItem has the same weakness for a single page. It detaches the scroll handler, unloads, removes the view from the collection and then drops the position from mPages. A throw from Unload skips the last two steps, so a page that is supposed to be gone stays on screen and in the map.

Take three tracked pages at positions 0, 1 and 2, visited in that order, where the page at 1 throws from Unload. Today ClearAll unloads 0, fails on 1, never reaches 2, and leaves mPages with three entries beside an empty mPagesData. With the new behaviour 0 and 2 are both unloaded, mPages ends up empty, NotifyDataSetChanged is called, and, provided the notification itself goes through, the caller receives an AggregateException whose text says the page at position 1 could not be unloaded, with the original exception inside it.

For DestroyAllItems I collect failures and throw once at the end. Swallowing them would also let the loop finish, but it would hide a leaked stream from everyone. Rethrowing only the first would lose the others when two pages fail for different reasons. AggregateException fits because it carries all the causes, and I record the positions separately since the inner exceptions cannot be expected to know them. The cost is that a caller catching a specific type from a failed bulk unload now has to look at the inner exceptions. The detail fragment calls both DestroyAllItems and ClearAll, so whether it catches anything specific around them still has to be checked. When every page unloads cleanly, nothing is thrown, as now.

For ClearAll and DestroyItem a finally block is enough. Neither has several failures to combine, so there is no reason to wrap anything: DestroyItem lets the page's own exception through with its type intact, and ClearAll passes on what DestroyAllItems throws. What changes is that the bookkeeping always follows. The order on the successful path stays the same: in ClearAll unload, clear the map, notify; in DestroyItem unload, remove the view, forget the position.

One edge needs care. NotifyDataSetChanged probably makes the pager destroy its old pages straight away, which means DestroyItem unloads a page that DestroyAllItems has already tried. If that page throws a second time, its exception leaves the finally block and replaces the aggregate one. I accept that, because a failure is still reported and the map is already empty by then, whereas skipping the notification to protect the message would bring back the mismatch I am trying to remove. A flag remembering which pages have been unloaded would avoid it, but that state belongs to the page view more than to this class.

The other half is positions. GetItem, InstantiateItem and GetTitle each index mPagesData directly, so a bad position surfaces as the list's own ArgumentOutOfRangeException, which speaks of an index and gives neither the requested value nor the number of pages. With two pages loaded, GetItem(2) fails that way today. Under the new check it fails with the same exception type, but the parameter is position, ActualValue is 2, and the text reads "No climate page at position 2, 2 page(s) loaded." GetItem(1) returns the second row exactly as before.

I put the check in GetItem and have the other two go through it, so there is one text and one bound. Returning null or an empty title for a bad position would be quieter, but it would turn a clear mistake into a blank page, and the comment on GetItem already promises an error. In InstantiateItem I also fetch the row before constructing the view, so a stale position no longer builds a ClimateDetailPageView that is thrown away. I leave failures inside InitDetailData alone: whether a partly initialised page can safely be unloaded depends on that view.

The file imports both System and Java.Lang, and each has an Exception type, so the bare name is ambiguous here. I write System.Exception in full. Java throwables surface as managed exceptions deriving from it, so the catch in DestroyAllItems covers failures from the Java side of a chart stream too.

Tests should pin down the failing middle page: the others unloaded, the aggregate text naming position 1, and the single inner exception being the original one. For ClearAll they should confirm that Count is 0 and that observers are notified even when a page throws, and for DestroyItem that the view has left the collection while the page's own exception still escapes. For positions, -1 and a value equal to the page count should both be rejected through GetItem and GetTitle, and 0 on an empty adapter should report 0 pages loaded.

@@ -85,10 +85,18 @@
     public void ClearAll()
     {
       this.mPagesData.Clear();
-      this.DestroyAllItems();
-      this.mPages.Clear();
-
-      NotifyDataSetChanged();
+
+      try
+      {
+        this.DestroyAllItems();
+      }
+      finally
+      {
+        // The data is already gone, so the pager must be told even if a page failed to unload
+        this.mPages.Clear();
+
+        NotifyDataSetChanged();
+      }
     }
 
     /// <summary>
@@ -96,8 +104,15 @@
     /// </summary>
     /// <param name="position">page position as within array</param>
     /// <returns>page data if found otherwise throws an error</returns>
+    /// <exception cref="ArgumentOutOfRangeException">there is no page at the position</exception>
     public ClimateRowData GetItem(int position)
     {
+      if (position < 0 || position >= this.mPagesData.Count)
+      {
+        throw new ArgumentOutOfRangeException("position", position,
+          string.Format("No climate page at position {0}, {1} page(s) loaded.", position, this.mPagesData.Count));
+      }
+
       return this.mPagesData[position];
     }
 
@@ -113,8 +128,11 @@
     /// <returns>a view that holds our data</returns>
     public override Java.Lang.Object InstantiateItem(ViewGroup pager, int position)
     {
+      // Check the position before building a view for it
+      var pageData = GetItem(position);
+
       var pageView = new ClimateDetailPageView(mContext, null);
-      pageView.InitDetailData(this.mParent, this.mPagesData[position]);
+      pageView.InitDetailData(this.mParent, pageData);
 
       // Listener to update scroll position
       pageView.PageScrollPositionChanged += HandlePageScrollPositionChanged;
@@ -135,30 +153,56 @@
     /// <param name="view">the view that we are removing (we declared it as an object)</param>
     public override void DestroyItem(ViewGroup collection, int position, Java.Lang.Object view)
     {
-      ((ClimateDetailPageView)view).PageScrollPositionChanged -= HandlePageScrollPositionChanged;
-
-      // Let page unload its Chart stream and Footer
-      ((ClimateDetailPageView)view).Unload();
-
-      // Remove view
-      collection.RemoveView((View)view);
-
-      if (mPages.ContainsKey(position))
-      {
-        // Remove page view ref from Dictionary
-        mPages.Remove(position);
+      var pageView = (ClimateDetailPageView)view;
+      pageView.PageScrollPositionChanged -= HandlePageScrollPositionChanged;
+
+      try
+      {
+        // Let page unload its Chart stream and Footer
+        pageView.Unload();
+      }
+      finally
+      {
+        // Remove view, even if its content failed to unload
+        collection.RemoveView(pageView);
+
+        if (mPages.ContainsKey(position))
+        {
+          // Remove page view ref from Dictionary
+          mPages.Remove(position);
+        }
       }
     }
 
     /// <summary>
     /// Let every page view unload its content
     /// </summary>
+    /// <exception cref="AggregateException">one or more pages failed to unload</exception>
     public void DestroyAllItems()
     {
-      foreach (var p in mPages.Values)
-      {
-        // Let page unload its Chart stream and Footer
-        p.Unload();
+      var failedPositions = new List<int>();
+      var failures = new List<System.Exception>();
+
+      foreach (var page in mPages)
+      {
+        try
+        {
+          // Let page unload its Chart stream and Footer
+          page.Value.Unload();
+        }
+        catch (System.Exception ex)
+        {
+          // Keep going so that the remaining pages still unload
+          failedPositions.Add(page.Key);
+          failures.Add(ex);
+        }
+      }
+
+      if (failures.Count > 0)
+      {
+        throw new AggregateException(
+          string.Format("Could not unload the climate page(s) at position {0}.", string.Join(", ", failedPositions)),
+          failures);
       }
     }
 
@@ -218,7 +262,7 @@
     /// <returns></returns>
     public string GetTitle(int position)
     {
-      return this.mPagesData[position].LocationName;
+      return GetItem(position).LocationName;
     }
 
     #endregion
